Event handlers attached to InputManager often want to change the controller list, for example removing a controller when its connection changes or restoring the defaults. Today, if a handler does that while TestForInput is raising events, the polling loop keeps going over a list that has shifted under it. Controllers can be skipped for that frame, or updated twice with the same elapsed time. Changes made from handlers should be safe: every pass should poll each controller exactly once, and the requested changes should still take effect in the order they were asked for. Outside a pass, nothing should change.

TestForInput walks the working controllers list by index. For each controller it calls Update, raises InputDetected once for every input the controller reports, and then raises ControllerConnectionChanged if TestForControllerConnected returns true. Every one of those events is raised in the middle of the loop, before the index moves on. AddController, RemoveController and ResetControllers all change that same list straight away. The loop reads controllers.Count and controllers[i] again on each step, so a change made from a handler never throws. It does move the controllers that have not been polled yet.

An example shows the effect. Take a working list of A, B and C. A's connection event fires at index 0, and the handler responds with RemoveController(A), which is a natural thing to do with a disconnected pad. The list becomes B and C. The loop moves to index 1 and polls C, so B gets no Update call and no input check for that frame. Any input or connection change B had is delayed, and if a timer inside B advances on Update, it loses a frame's worth of time.

The opposite case is just as easy to cause. With the same A, B, C, a handler raised for B at index 1 removes A and then adds it back. The list is now B, C, A. The loop moves to index 2 and polls A a second time in this pass, with the same elapsedTime, and C is never reached. ResetControllers from a handler behaves the same way. Suppose the working list is X, A, B, where X was added after construction and the defaults are A and B. A handler raised for X resets the list to A and B, the loop continues at index 1, polls B, and skips A.

None of this is the handler's fault. The public methods take no account of whether a pass is running, and TestForInput offers no other safe place to make such changes. The class already treats change carefully through its dirty flag. The list itself needs the same care.

The obvious small fix is to iterate over a copy of controllers taken when TestForInput starts. That fixes the skipping, but it allocates an array every frame in a loop that is meant to run constantly. Keeping a reusable buffer would avoid the allocation, but the bigger problem is that the working list would still change mid-pass. A handler that reads ConnectedControllers would trigger a rebuild against a list that no longer matches what is being polled. I would rather keep the list fixed for the whole pass and put off the requested changes.

So while a pass is running, AddController, RemoveController and ResetControllers will record the request in a queue instead of changing the list. When the pass finishes, the queued requests are replayed in the order they were made. The actual work of each method moves into private helpers with the same logic as today: adding always appends and sets the dirty flag, removing only touches the list and the flag if the controller is present, and resetting clears the list, refills it from defaultControllers and sets the flag. Outside a pass the public methods call those helpers directly, so behaviour there is unchanged. That includes the constructor, which still calls ResetControllers and still leaves the cache dirty for the first read.

Replaying in order matters. A remove followed by an add of the same controller has to end with that controller at the end of the list, exactly as if both calls had run immediately. A reset followed by adds has to end with the defaults plus the additions. Merging or simplifying the queue could get these cases wrong, and replaying one entry at a time is cheap. The presence check for removal happens when the entry is replayed, not when it is queued, so removing a controller that an earlier queued add has just put in works as expected.

I track the running pass with a depth counter rather than a bool, because a handler might call TestForInput again. With a counter, a nested pass increments it, polls the same unchanged list, and decrements it without applying anything. Only the outermost pass applies the queue once the counter is back to zero. A bool would be cleared by the inner pass, and the outer loop would then see changes applied beneath it.

The decrement and the replay sit in a finally block. If a handler throws, the exception still propagates just as it does today, but the counter does not stay raised, and the changes already requested still take effect. A counter left raised would quietly queue every later AddController call forever. The five-second timer code stays after the try/finally, so it still runs only when the pass completes normally, which matches today where an exception skips it as well.

The queue holds a small private struct with a kind and a controller. For a reset the controller is null and never read. Replaying calls only the private helpers, which raise no events, so the replay cannot re-enter itself. I can loop over the queue and clear it afterwards without copying it first. If nothing is queued the replay does nothing, so a normal frame allocates nothing new.

Some new semantics need writing down. A controller added from a handler is polled for the first time on the next TestForInput call. A controller removed from a handler, but not yet reached, is still polled in the current pass, because the pass always covers the list as it stood when it began. ConnectedControllers read from inside a handler reflects that same list, so a new controller shows up there only after the pass. Applying the queue sets the dirty flag as the old direct calls did, so the next read rebuilds the cache. I will state all of this in the header comment and next to the ConnectedControllers rebuild so those comments stay true.

Nothing that callers see changes outside event handlers. The constructor signature is the same, IInputManager gets no new members, and the events, their order and their arguments are untouched. GameView builds the manager from its own list, and Versus only exposes the interface, so neither needs any change.

Tests should pin down the examples above. Removing A from A's handler must still see B and C each updated once in that pass, and leave the list as B and C afterwards. A remove-then-add of A from B's handler must update A exactly once that pass, reach C, and leave the list as B, C, A. A reset from a handler must poll the old list in full and leave the defaults in place after the pass. A nested TestForInput from a handler must not apply the queue early. A handler that throws after queuing an add must still leave that controller in the list and let later AddController calls apply at once.

@@ -6,6 +6,12 @@
  * adds, removes, resets, a controller reporting a connection change, or more than five seconds of
  * polling time, makes the next read rebuild it. TestForInput must be called regularly for the
  * events and the timed refresh to happen.
+ *
+ * Event handlers may add, remove or reset controllers while TestForInput is raising events. Those
+ * requests are queued in call order and applied once the outermost pass has finished, so every
+ * pass polls the list exactly as it stood when the pass began: no controller is skipped or polled
+ * twice, a controller added mid-pass is first polled on the next call, and one removed mid-pass
+ * is still polled in the current pass if it had not been reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +43,44 @@
 		/// </summary>
 		float timeSinceLastTestForConnected = 0f;
 
+		/// <summary>
+		/// Number of TestForInput passes currently running; above zero, changes to the controller
+		/// list are queued instead of applied so the polling loop never sees the list shift.
+		/// </summary>
+		private int testForInputDepth = 0;
+
+		/// <summary>
+		/// Adds, removes and resets requested while a pass was running, kept in call order and
+		/// replayed when the outermost pass ends.
+		/// </summary>
+		private readonly List<PendingControllerChange> pendingControllerChanges = new List<PendingControllerChange>();
+
+		#endregion
+
+		#region Nested Types (Private)
+
+		private enum ControllerChangeKind
+		{
+			Add,
+			Remove,
+			Reset
+		}
+
+		private struct PendingControllerChange
+		{
+			public readonly ControllerChangeKind Kind;
+			/// <summary>
+			/// The controller to add or remove; unused for a reset.
+			/// </summary>
+			public readonly IController Controller;
+
+			public PendingControllerChange(ControllerChangeKind kind, IController controller)
+			{
+				Kind = kind;
+				Controller = controller;
+			}
+		}
+
 		#endregion
 
         #region ControllerConnectionEvent
@@ -58,7 +102,8 @@
 			get
 			{
 				// An empty cache is rebuilt on every read, so while nothing is connected each read
-				// scans all controllers.
+				// scans all controllers. The list does not change during a TestForInput pass, so a
+				// rebuild from inside an event handler reflects the controllers being polled.
 				if (connectedControllers.Count == 0|| checkForConnectedControllers)
 				{
 					connectedControllers.Clear();
@@ -125,56 +170,78 @@
 
 		public void AddController(IController controller)
 		{
-			controllers.Add(controller);
-			checkForConnectedControllers = true;
+			if (testForInputDepth > 0)
+			{
+				pendingControllerChanges.Add(new PendingControllerChange(ControllerChangeKind.Add, controller));
+				return;
+			}
+			ApplyAddController(controller);
 		}
 
 		public void RemoveController(IController controller)
 		{
-			if (controllers.Contains(controller))
-			{
-				controllers.Remove(controller);
-				checkForConnectedControllers = true;
-			}
+			if (testForInputDepth > 0)
+			{
+				pendingControllerChanges.Add(new PendingControllerChange(ControllerChangeKind.Remove, controller));
+				return;
+			}
+			ApplyRemoveController(controller);
 		}
 
 		public void ResetControllers()
 		{
-			controllers.Clear();
-			controllers.AddRange(defaultControllers);
-			checkForConnectedControllers = true;
+			if (testForInputDepth > 0)
+			{
+				pendingControllerChanges.Add(new PendingControllerChange(ControllerChangeKind.Reset, null));
+				return;
+			}
+			ApplyResetControllers();
 		}
 
 		public void TestForInput(float elapsedTime)
 		{
-			for (int i = 0; i < controllers.Count; i++)
-			{
-				// Each controller is updated before it is asked for input or connection changes,
-				// and all events for one controller are raised before the next one runs.
-				IController controller = controllers[i];
-
-				// Update
-				controller.Update(elapsedTime);
-
-				// Input
-				List<InputEventArgs> inputs = controller.TestForInput();
-				if (this.InputDetected != null)
-				{
-					for (int j = 0; j < inputs.Count; j++)
+			// While the pass runs, list changes from event handlers are queued; the outermost pass
+			// applies them once it ends, even if a handler throws.
+			testForInputDepth++;
+			try
+			{
+				for (int i = 0; i < controllers.Count; i++)
+				{
+					// Each controller is updated before it is asked for input or connection changes,
+					// and all events for one controller are raised before the next one runs.
+					IController controller = controllers[i];
+
+					// Update
+					controller.Update(elapsedTime);
+
+					// Input
+					List<InputEventArgs> inputs = controller.TestForInput();
+					if (this.InputDetected != null)
 					{
-						InputEventArgs inputEvent = inputs[j];
-						this.InputDetected(this, inputEvent);
+						for (int j = 0; j < inputs.Count; j++)
+						{
+							InputEventArgs inputEvent = inputs[j];
+							this.InputDetected(this, inputEvent);
+						}
 					}
-				}
-
-				// Controller Connections
-				if (controller.TestForControllerConnected())
-				{
-					checkForConnectedControllers = true;
-					if (this.ControllerConnectionChanged != null)
+
+					// Controller Connections
+					if (controller.TestForControllerConnected())
 					{
-						this.ControllerConnectionChanged(this, new ControllerEventArgs(controller.Id));
+						checkForConnectedControllers = true;
+						if (this.ControllerConnectionChanged != null)
+						{
+							this.ControllerConnectionChanged(this, new ControllerEventArgs(controller.Id));
+						}
 					}
+				}
+			}
+			finally
+			{
+				testForInputDepth--;
+				if (testForInputDepth == 0)
+				{
+					ApplyPendingControllerChanges();
 				}
 			}
 
@@ -189,6 +256,57 @@
 
 		#endregion
 
+		#region Methods (Private)
+
+		private void ApplyAddController(IController controller)
+		{
+			controllers.Add(controller);
+			checkForConnectedControllers = true;
+		}
+
+		private void ApplyRemoveController(IController controller)
+		{
+			if (controllers.Contains(controller))
+			{
+				controllers.Remove(controller);
+				checkForConnectedControllers = true;
+			}
+		}
+
+		private void ApplyResetControllers()
+		{
+			controllers.Clear();
+			controllers.AddRange(defaultControllers);
+			checkForConnectedControllers = true;
+		}
+
+		/// <summary>
+		/// Replays the queued changes in the order they were requested, so a remove followed by an
+		/// add, or a reset followed by adds, ends the same as if each had run immediately.
+		/// </summary>
+		private void ApplyPendingControllerChanges()
+		{
+			for (int i = 0; i < pendingControllerChanges.Count; i++)
+			{
+				PendingControllerChange change = pendingControllerChanges[i];
+				switch (change.Kind)
+				{
+					case ControllerChangeKind.Add:
+						ApplyAddController(change.Controller);
+						break;
+					case ControllerChangeKind.Remove:
+						ApplyRemoveController(change.Controller);
+						break;
+					case ControllerChangeKind.Reset:
+						ApplyResetControllers();
+						break;
+				}
+			}
+			pendingControllerChanges.Clear();
+		}
+
+		#endregion
+
 		#region Testing (Private)
 		
 		/// <summary>
